The event registry has no way to subscribe a handler that should run only for the next raise of an event. A caller that wants to react once, for example to the first time a given game event fires, has to keep a reference to its own delegate and remove it from inside the handler, which is awkward for lambdas. Please add a public `RegisterEventOnce` with the same shape as `RegisterEvent`. Each handler registered this way runs on the first raise of its key and is then dropped. `RemoveEvent` and `ClearAll` must also cancel one-shot handlers that have not fired yet.

Today `GEManager<T,H>` keeps one combined `System.Action<H>` per key in `_events`. `RegisterEvent` appends handlers with `+=`. `RaiseEvent` invokes whatever is stored for the key. `RemoveEvent` subtracts a handler and then calls `ClearUp`, which drops keys whose delegate has become null. Every subscription lasts until someone removes it explicitly. A "run once" reaction has to be built by the caller: it declares the delegate in a variable, and inside the body calls `RemoveEvent` with that same variable. With a lambda this means the two-step `Action<H> h = null; h = ...` dance at every call site.

The registry is the natural owner of this. It already knows when a key is raised, and it already has the machinery to subtract a delegate and tidy empty keys. I want a public `RegisterEventOnce(T gEvent, params System.Action<H>[] eventHandlers)` that mirrors `RegisterEvent`. For each handler it should subscribe a wrapper that, on its first call, takes itself out of the key and then invokes the real handler. Callers such as the code that raises `GDEvent` events with a `GCBase` sender, or the log path that raises `GDEvent.OnAppLogInfo` with an object, keep working unchanged. They only gain the new option.

The subtle part is removal. A caller that registered `h` once and later changes its mind will call `RemoveEvent(key, h)`. `_events[gEvent] -= h` does nothing there, because the invocation list holds the wrapper and not `h`. So I keep a second static dictionary, `_onceHandlers`, keyed like `_events`. It holds a list of pairs: the original handler paired with the wrapper subscribed for it. `RemoveEvent` then also cancels every pending one-shot registration of that handler on the key. It subtracts each matching wrapper and drops the pair. I considered letting `RemoveEvent` cancel only one pending wrapper, to mirror how `-=` removes only the last occurrence. That would leave the caller guessing how many times it had registered. "Remove this handler from this key" should mean the handler no longer fires there, so all pending copies go.

The null-handler branch of `RemoveEvent` removes the whole key and all its handlers, so it must also forget the key's pending one-shot entries. Otherwise a stale pair would keep the wrapper reachable and would stay behind in `_onceHandlers` after the key itself is gone. `ClearAll` clears `_events` wholesale, so it must clear `_onceHandlers` too. `ClearUp` needs no change. Any key it removes has a null delegate, which means every wrapper on it has already been subtracted, and the helpers below drop their tracking entries whenever they subtract a wrapper. The comment above the null-handler branch and the header comment both describe which operations exist and what a null handler removes, so I update them to mention one-shot handlers.

The wrapper detaches itself before it calls the real handler, not after. `RaiseEvent` already holds the combined delegate it is invoking, and delegates are immutable, so changing `_events[gEvent]` during that invocation is safe. It does not alter the list currently running. Detaching first means that if the handler raises the same key again, the nested raise no longer contains the wrapper, so the handler does not run recursively. One gap remains. Suppose a normal handler earlier in the list re-raises the key before the one-shot wrapper's turn. The nested raise fires and detaches the wrapper, and then the outer invocation, which still holds the old list, calls the wrapper again. A `fired` flag captured in the closure closes that gap: the second call returns at once.

Closures over `foreach` variables matter here. On the older C# compilers Unity has long shipped, the loop variable is one variable for the whole loop. A lambda capturing `eventHandle` directly would see the last handler for every wrapper. I copy it into a local `handler` inside the loop body and capture that. A null entry in `eventHandlers` is skipped. A wrapper around null would throw a `NullReferenceException` on the first raise, which is worse than what a null does in `RegisterEvent`.

Subscribing the wrapper follows the pattern in `RegisterEvent`: `+=` when the key exists, `Add` otherwise. I leave out the duplicate-pair warning. Each wrapper is a fresh delegate, so it can never equal the stored value, and registering the same handler once twice on purpose means it runs on the next raise twice. I do not touch `RegisterEvent` itself.

Two private helpers keep the logic in one place. `DetachOnce(gEvent, wrapper)` is called from the wrapper. It removes the wrapper's pair from `_onceHandlers`, subtracts the wrapper from `_events`, and calls `ClearUp` so a key left empty goes away, as it does after a normal `RemoveEvent`. `CancelOnce(gEvent, handler)` is called from `RemoveEvent`. It walks the pending list backwards, subtracts and drops every pair whose original equals `handler`, and removes the list when it empties. It uses the delegate `==` operator, which compares delegates by value, consistent with how `-=` matches. In `RemoveEvent` it runs after the existing `-=` and before the existing `ClearUp`, so a key emptied by either subtraction is removed in the same pass.

An example: key `K` has normal handler `A`, and `B` is registered with `RegisterEventOnce(K, B)`. The first `RaiseEvent(K, s)` runs `A(s)`. It then runs the wrapper, which detaches itself and runs `B(s)`. A second `RaiseEvent(K, s)` runs only `A(s)`, and `_onceHandlers` no longer has an entry for `K`. If instead `RemoveEvent(K, B)` is called before any raise, the existing `-=` leaves `A` alone, because `B` itself was never subscribed. `CancelOnce` then subtracts the wrapper and drops the entry, so the next raise runs only `A(s)`. If `B` is the only subscriber and fires once, `DetachOnce` leaves the key's delegate null and `ClearUp` removes `K` from `_events`. `RaiseEvent` then finds no key and does nothing, exactly as it does for a key that was never registered.

Tests should pin down several things. A one-shot handler runs on exactly one raise. It is dropped even when it is the only handler, and the key then disappears from `Events`. `RemoveEvent` before the raise prevents it from ever running. `RemoveEvent` with a null handler and `ClearAll` both cancel pending one-shot handlers. Re-raising the key from inside a handler never runs a one-shot handler twice. Registering several handlers in one call runs each of them, not the last one repeatedly, which checks the loop-capture copy.

@@ -1,7 +1,8 @@
 /*
  * Static registry, one per closed T,H pair, that holds a combined Action<H> for each key of type
  * T. RegisterEvent adds handlers to a key, and RaiseEvent invokes them with the sender.
- * RemoveEvent, ClearUp and ClearAll take away handlers or whole keys.
+ * RegisterEventOnce adds handlers that run on the next raise of their key only and then drop out.
+ * RemoveEvent, ClearUp and ClearAll take away handlers or whole keys, one-shot handlers included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class GEManager<T,H>
 {
 	private static IDictionary<T,System.Action<H>> _events = new Dictionary<T,System.Action<H>>();
+	
+	// Pending one-shot registrations per key: the handler as given, paired with the wrapper
+	// that is actually subscribed in _events for it.
+	private static IDictionary<T,List<KeyValuePair<System.Action<H>,System.Action<H>>>> _onceHandlers = new Dictionary<T,List<KeyValuePair<System.Action<H>,System.Action<H>>>>();
 	
 	public static void RaiseEvent(T gEvent,H sender)
 	{		
@@ -41,6 +46,41 @@
 		}
 	}
 	
+	public static void RegisterEventOnce(T gEvent, params System.Action<H>[] eventHandlers )
+	{
+		foreach(System.Action<H> eventHandle in eventHandlers)
+		{
+			if(eventHandle == null)
+				continue;
+			
+			// Copy the loop variable so each wrapper calls its own handler.
+			System.Action<H> handler = eventHandle;
+			System.Action<H> wrapper = null;
+			bool fired = false;
+			wrapper = delegate(H sender)
+			{
+				if(fired)
+					return;
+				fired = true;
+				DetachOnce(gEvent,wrapper);
+				handler(sender);
+			};
+			
+			List<KeyValuePair<System.Action<H>,System.Action<H>>> pending;
+			if(!_onceHandlers.TryGetValue(gEvent,out pending))
+			{
+				pending = new List<KeyValuePair<System.Action<H>,System.Action<H>>>();
+				_onceHandlers.Add(gEvent,pending);
+			}
+			pending.Add(new KeyValuePair<System.Action<H>,System.Action<H>>(handler,wrapper));
+			
+			if(_events.ContainsKey(gEvent))
+				_events[gEvent] += wrapper;
+			else
+				_events.Add(gEvent,wrapper);
+		}
+	}
+	
 	public static void RemoveEvent(T gEvent,params System.Action<H>[] evtHandlers)
 	{
 		if(_events.ContainsKey(gEvent))
@@ -50,16 +90,19 @@
 				if(!_events.ContainsKey(gEvent))
 					return;
 
-				// A null handler removes the key together with all its handlers. Subtracting the
-				// last real handler leaves null, which ClearUp then deletes.
+				// A null handler removes the key together with all its handlers, one-shot ones
+				// included. A real handler is also cancelled wherever it waits as a one-shot.
+				// Subtracting the last real handler leaves null, which ClearUp then deletes.
 				if(evtHandler == null)
 				{				
 					_events[gEvent] = null;
 					 _events.Remove(gEvent);
+					_onceHandlers.Remove(gEvent);
 				}
 				else
 				{
 					_events[gEvent] -= evtHandler;
+					CancelOnce(gEvent,evtHandler);
 					ClearUp();
 				}
 			}
@@ -76,6 +119,7 @@
 		}
 		
 		_events.Clear();
+		_onceHandlers.Clear();
 	}
 	
 	public static void ClearUp()
@@ -96,6 +140,46 @@
 	}
 	
 	
+	private static void DetachOnce(T gEvent,System.Action<H> wrapper)
+	{
+		List<KeyValuePair<System.Action<H>,System.Action<H>>> pending;
+		if(_onceHandlers.TryGetValue(gEvent,out pending))
+		{
+			for(int i = pending.Count - 1; i >= 0; i--)
+			{
+				if(pending[i].Value == wrapper)
+					pending.RemoveAt(i);
+			}
+			if(pending.Count == 0)
+				_onceHandlers.Remove(gEvent);
+		}
+		
+		if(_events.ContainsKey(gEvent))
+		{
+			_events[gEvent] -= wrapper;
+			ClearUp();
+		}
+	}
+	
+	private static void CancelOnce(T gEvent,System.Action<H> handler)
+	{
+		List<KeyValuePair<System.Action<H>,System.Action<H>>> pending;
+		if(!_onceHandlers.TryGetValue(gEvent,out pending))
+			return;
+		
+		for(int i = pending.Count - 1; i >= 0; i--)
+		{
+			if(pending[i].Key == handler)
+			{
+				if(_events.ContainsKey(gEvent))
+					_events[gEvent] -= pending[i].Value;
+				pending.RemoveAt(i);
+			}
+		}
+		if(pending.Count == 0)
+			_onceHandlers.Remove(gEvent);
+	}
+	
 	public static IDictionary<T,System.Action<H>> Events
 	{
 		get
